When a tap on the fish tank drops no food because every piece is in use, nothing says so, and it looks the same as a lost tap. Debug builds should report each drop, each ignored tap with enough pool state to explain it, and each piece that leaves the bottom and becomes free again. Gameplay and release builds must behave as they do today.

Food comes from a fixed array of pieces, and a drop needs one that is not enabled. When there is none, the method simply ends: no drop, no message. From outside, that cannot be told apart from a tap that never arrived. The other half of the cycle is just as quiet: Update hands a piece below the bottom edge to FoodRemoved and trusts the scene to disable it, which it probably does, and nothing here confirms it.

An ignored tap has two quite different causes. Either the player tapped fast and every piece is still on its way down, or pieces have passed the edge and stayed enabled. The target of the fall is 1.5 times the screen height, so a piece the scene never disables would probably rest below the edge and hold its slot. A bare "pool full" line would not separate these cases, so the message splits the pool by the same position test that Update uses. Suppose the pool holds 30 pieces, all enabled, 4 of them below the edge, and a tap comes at X 120. Today there is no output; with the new lines it reads "FishFood: tap at X=120 ignored, all 30 pieces in use (26 on screen, 4 past the bottom edge)".

For a successful drop I want the piece index, the texture region and the fall time. The time is random, so I have to hold it in a local before passing it on; drawing a second value for the message would report the wrong number and disturb the random sequence. With a random factor of 0.75, the controller receives 6 seconds as it does now, and the message says 6.0s. The factor is still drawn once, after the texture region is set.

In Update the obvious choice is to log before calling FoodRemoved, but a piece that stays enabled would then write a line on every update. I log after the call, and only if the piece is no longer enabled, so a normal exit gives one line and a stuck piece shows up in the count of the next ignored tap. If the scene defers the disabling, the exit line will not appear; that still has to be checked in FoodRemoved. The fish control also checks its targets against this same array, so eaten pieces probably come free by another route, and I leave those unreported here.

I use Debug.WriteLine and mark the counting helper as conditional on DEBUG, so release builds neither format strings nor walk the pool for a message. That matters in a game loop, where stray allocations add up. A test should pin down that a full pool leaves every piece untouched on a tap, that a drop still passes the same target and a duration between 4 and 8 seconds, and that FoodRemoved is still called for each enabled piece below the edge.

@@ -54,11 +54,32 @@
 				_Food[availFoodIndex].Sprite2D.SetTextureRegion(foodName);
 				// Each piece falls to 1.5 times the screen height over 4 to 8 seconds (8 × 0.5–1).
 				// The texture region is reset on every reuse.
-				_Food[availFoodIndex].TransformController2D.SetPositionTransform(position, new Vector2(position.X, PELRIVIKGlobal.Resolution.Y * 1.5f), 8f * RandomHelper.NextFloat(0.5f, 1), true);
+				float fallTime = 8f * RandomHelper.NextFloat(0.5f, 1);
+				_Food[availFoodIndex].TransformController2D.SetPositionTransform(position, new Vector2(position.X, PELRIVIKGlobal.Resolution.Y * 1.5f), fallTime, true);
 
 				_Food[availFoodIndex].Enable();
+				System.Diagnostics.Debug.WriteLine(string.Format("FishFood: piece {0} ({1}) dropped at X={2}, fall time {3:0.0}s",
+					availFoodIndex, foodName, position.X, fallTime));
+			}
+			else {
+				LogIgnoredTap(position);
 			}
 
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogIgnoredTap(Vector2 position) {
+			// A piece past the bottom edge only holds its slot until the scene disables it, so a high
+			// count here points at the scene rather than at fast tapping.
+			int pastBottom = 0;
+			for(int i = 0; i < _Food.Length; i++) {
+				if(_Food[i].Transform2D.Position.Y > PELRIVIKGlobal.Resolution.Y) {
+					pastBottom++;
+				}
+			}
+
+			System.Diagnostics.Debug.WriteLine(string.Format("FishFood: tap at X={0} ignored, all {1} pieces in use ({2} on screen, {3} past the bottom edge)",
+				position.X, _Food.Length, _Food.Length - pastBottom, pastBottom));
 		}
 
 		#endregion
@@ -95,6 +116,11 @@
 				// The cast requires the HUD's game scene to be a FishTankGameScene.
 				if(_Food[i].Enabled && _Food[i].Transform2D.Position.Y > PELRIVIKGlobal.Resolution.Y) {
 					((FishTankGameScene)_HUD.GameScene).FoodRemoved(_Food[i]);
+
+					// Logged only once the piece is free, so one that stays enabled does not log on every update.
+					if(!_Food[i].Enabled) {
+						System.Diagnostics.Debug.WriteLine(string.Format("FishFood: piece {0} passed the bottom edge and is free again", i));
+					}
 				}
 			}
 		}
